In the WvW prepare menu, opening the front return confirmation hides every panel, and the player is not always brought back properly. Answering "no" always lands on the information view, even if the force or prepare information view was open. If the player answers "yes" and the return does not go through, nothing comes back at all, leaving an invisible window behind. Backing out or failing should bring back the view the player was on. In ASF mode, where the dialog opens without any view, both cases should close the window; today only "no" does.

The front return starts from two places. The first left menu button opens the confirmation through ShowFrontReturnDialog, and OpenWindowTask opens the same confirmation at once when isWvWASFMode is set. Both pass a callback that starts FrontReturnTask on "yes". They differ only on "no": the button handler calls SetWindowType with Information, and the ASF branch calls CloseWindow.

The cause of the first problem is that fixed Information value. The comment above the handler says a "no" answer restores the Information view because ShowFrontReturnDialog has hidden every panel. That is only a restoration if Information was the view on screen. The same left menu also has buttons that lead to ShowForceWindow and ShowPrepareInfoWindow, so the first button can be pressed from those views as well. With the force view open, "no" puts the player on Information, and they have to find their way back.

The second problem is worse. By the time FrontReturnTask runs, the panels are already hidden. When the result is not GAMEAPIRESULT_OK, it shows an OkWindowExec whose callback does nothing except DeleteConnectDialog. Once that dialog is dismissed, no line turns a panel back on or destroys the window. The object lives on with nothing to click. The early exit for a null CopyCharaInfo has the same shape: it breaks out without touching the view.

Both problems come from the window not knowing which view it is showing. SetWindowType receives the value and switches on it, but keeps nothing. So the smallest useful addition is a field, m_WindowType, written at the top of SetWindowType. The switches between views in this class appear to go through that method, so one assignment should be enough to keep the field right, and no individual case needs its own bookkeeping.

The value has to be read before the dialog opens, because opening it sets the type to Hidden. I take a local returnType in a new ConfirmFrontReturn, ahead of the call to ShowFrontReturnDialog, and let the callback capture it. I prefer this to a second field for the previous view. A field would have to be protected from being overwritten by the hiding step itself, whereas a captured local belongs to exactly one confirmation and cannot go stale.

Going back is then one decision, which I put in BackToView. If the remembered type is Hidden, no view was open before the dialog, so the window closes. Otherwise the remembered view is shown again. This also lets the two near-identical callbacks collapse into ConfirmFrontReturn. In ASF mode the menu is skipped and every panel is probably still hidden from creation when the dialog opens, so returnType is Hidden and "no" still closes the window as it does today.

FrontReturnTask takes returnType as a parameter and uses BackToView on its two unsuccessful exits. In the failure dialog I keep DeleteConnectDialog first and go back afterwards, so the view reappears only when the player has dismissed the message and the connect dialog is gone. Bringing the view back as soon as the result arrives would put the menu behind an open error dialog, where its buttons might react. The texts of that dialog and the request itself are left as they are.

Take a player on the force view who presses the first button and answers "no". Under the present lines the callback runs SetWindowType(Information), so the force panel is gone and the information panel appears. Under the new lines returnType is ForceInfo, BackToView passes it to SetWindowType, and the force panel is what they see. If they were on Information, both versions end on Information, so the common path does not change.

Now take a player on the prepare information view who answers "yes" and gets a result other than GAMEAPIRESULT_OK. Today the error is shown, dismissing it removes the connect dialog, and the screen stays empty with the window still alive. With the change, dismissing it removes the connect dialog and then shows PrepareInformation again. The same failure in ASF mode has returnType Hidden, so the window closes instead of lingering, which matches what "no" already does in that mode.

I considered simply closing the window after any failure, since that also removes the invisible leftover. It treats a failed request as a wish to leave, though, and a player who came through the menu would have to reopen it to try again. Returning to Information after a failure would be simpler still, but it repeats the first problem and gives ASF mode a menu it deliberately skips.

For other code, nothing in the way the window is used has to change. NPCController creates the window, replaces the button action on PrepareInfoWindow, sets isPopupLock and closes through CloseWindow; none of those members is affected. The difference a caller could notice is that after an unsuccessful return in ASF mode the window object is now destroyed, where before it stayed around hidden. Anything holding a reference in that case probably already copes, because "no" destroys it today, but it is worth a check.

A test should pin down the view after each outcome. "No" from Information, ForceInfo and PrepareInformation should each end on the starting view. A failed result should do the same, but only after the error dialog is dismissed. In ASF mode both "no" and a failed result should destroy the window. It is also worth opening the confirmation twice in a row from different views, to show that the second one returns to its own starting point and not to the first one's.

@@ -65,6 +65,12 @@
 	/// </summary>
 	private bool m_InSession;
 
+	/// <summary>
+	/// The view last set by SetWindowType. ConfirmFrontReturn reads it to know which view to bring
+	/// back.
+	/// </summary>
+	private WvWPrepareMenuWindow.WindowType m_WindowType;
+
 	private bool m_isPopupLock;
 
 	private HelpBookElement m_helpBookElement;
@@ -113,22 +119,7 @@
 		this.m_PrepareInfoWindow.ButtonText = StringTable.GetStringTable(StringTable.TableData.S4197);
 		this.m_PrepareInfoWindow.TitleText = StringTable.GetStringTable(StringTable.TableData.S4189);
 		this.m_PrepareInfoWindow.InfoText = StringTable.GetStringTable(StringTable.TableData.S4200);
-		// A "no" answer restores the Information view, because ShowFrontReturnDialog hid every
-		// panel before showing the dialog.
-		this.m_LeftMenuWindow.SetAction(WvWLeftMenuWindow.UIEventType.Button1Click, delegate()
-		{
-			this.ShowFrontReturnDialog(delegate(bool res)
-			{
-				if (res)
-				{
-					base.StartCoroutine(this.FrontReturnTask());
-				}
-				else
-				{
-					this.SetWindowType(WvWPrepareMenuWindow.WindowType.Information);
-				}
-			});
-		});
+		this.m_LeftMenuWindow.SetAction(WvWLeftMenuWindow.UIEventType.Button1Click, new Action(this.ConfirmFrontReturn));
 		this.m_LeftMenuWindow.SetAction(WvWLeftMenuWindow.UIEventType.Button2Click, new Action(this.ShowForceWindow));
 		this.m_LeftMenuWindow.SetAction(WvWLeftMenuWindow.UIEventType.Button3Click, new Action(this.ShowPrepareInfoWindow));
 		this.m_LeftMenuWindow.SetAction(WvWLeftMenuWindow.UIEventType.CloseButtonClick, new Action(this.CloseWindow));
@@ -207,6 +198,39 @@
 		yesNoExec.SetButtonText(StringTable.GetStringTable(StringTable.TableData.S4191), StringTable.GetStringTable(StringTable.TableData.S4192));
 	}
 
+	/// <summary>
+	/// The current view is remembered before the dialog opens, because ShowFrontReturnDialog hides
+	/// every panel.
+	/// </summary>
+	private void ConfirmFrontReturn()
+	{
+		WvWPrepareMenuWindow.WindowType returnType = this.m_WindowType;
+		this.ShowFrontReturnDialog(delegate(bool res)
+		{
+			if (res)
+			{
+				base.StartCoroutine(this.FrontReturnTask(returnType));
+			}
+			else
+			{
+				this.BackToView(returnType);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hidden means that no view was open before the dialog, so the window closes.
+	/// </summary>
+	private void BackToView(WvWPrepareMenuWindow.WindowType returnType)
+	{
+		if (returnType == WvWPrepareMenuWindow.WindowType.Hidden)
+		{
+			this.CloseWindow();
+			return;
+		}
+		this.SetWindowType(returnType);
+	}
+
 	public void CloseWindow()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -253,21 +277,11 @@
 			this.CloseWindow();
 			yield break;
 		}
-		// In this mode the menu is skipped and the return dialog opens at once; answering "no"
-		// closes the window.
+		// In this mode the menu is skipped and the return dialog opens at once. No view is open
+		// yet, so answering "no" or a failed return closes the window.
 		if (PlannerSetting.instance.isWvWASFMode)
 		{
-			this.ShowFrontReturnDialog(delegate(bool res)
-			{
-				if (res)
-				{
-					base.StartCoroutine(this.FrontReturnTask());
-				}
-				else
-				{
-					this.CloseWindow();
-				}
-			});
+			this.ConfirmFrontReturn();
 		}
 		else
 		{
@@ -285,12 +299,13 @@
 	}
 
 	/// <summary>
-	/// Returns at once with no request when there is no copy-character info.
-	/// </summary>
-	private IEnumerator FrontReturnTask()
+	/// Goes back to returnType at once with no request when there is no copy-character info.
+	/// </summary>
+	private IEnumerator FrontReturnTask(WvWPrepareMenuWindow.WindowType returnType)
 	{
 		if (this.m_CopyChara.CopyCharaInfo == null)
 		{
+			this.BackToView(returnType);
 			yield break;
 		}
 		CommonUtilBase.CreateConnectDialog();
@@ -317,10 +332,11 @@
 		else
 		{
 			// On failure an OK dialog is shown, and the connect dialog is removed only when that
-			// dialog is dismissed.
+			// dialog is dismissed. The view from before the confirmation then comes back.
 			OkWindowExec okWindowExec = OkWindowExec.Create(delegate(bool res)
 			{
 				CommonUtilBase.DeleteConnectDialog();
+				this.BackToView(returnType);
 			}, StringTable.GetStringTable(StringTable.TableData.S4114), StringTable.GetStringTable(StringTable.TableData.S2154));
 			yield break;
 		}
@@ -364,6 +380,7 @@
 	/// </summary>
 	private void SetWindowType(WvWPrepareMenuWindow.WindowType windowType)
 	{
+		this.m_WindowType = windowType;
 		switch (windowType)
 		{
 		case WvWPrepareMenuWindow.WindowType.Hidden:
